Code that wants one cup from a year's cup data, one badge or material set from a cup, or one symbol entry from a badge or material set has to walk the raw arrays itself and remember that an optional array may be null. The cup data should answer these questions directly: a cup, badge or material set by its type, a symbol entry by its key. The first match wins, and both an absent list and an unmatched value give null. The wire contract and the existing public fields must stay as they are.

The cup messages are plain data today. The header says so outright: every class holds only public fields and no logic. The data is nested, though. A year holds cups, a cup holds badges and material sets, and each of those holds entries keyed by a string. Anything that wants one specific entry has to write a search at each level, and nothing in the types helps with that or states what a miss looks like.

The awkward part is the optional arrays. Both symbols fields and the materials field are marked IsRequired = false and have no initialiser. When the server sends no elements, nothing is on the wire for protobuf-net to read, so the field keeps its default, which is null and not an empty array. A caller who writes a straightforward loop over badge.symbols gets a NullReferenceException for a badge that simply has no symbols. That is a legitimate message, so the rule for handling it belongs beside the field and not in each consumer.

I want each class that owns a list to answer for that list. YearCups gets FindCup, CupDefinition gets FindBadge and FindMaterials, and CupBadge and CupMaterials each get FindSymbol. The int lookups compare the type field, and the string lookups compare the key field. All five have the same shape: walk the array if there is one, return the first element that matches, otherwise return null.

Take a CupBadge whose symbols field is null. Today a foreach over it throws. With the lookup, FindSymbol("gold") checks symbols != null before it touches Length, never enters the loop body, and returns null. Now take a CupDefinition with two material sets of types 1 and 2. Today the caller has to loop and compare. FindMaterials(2) skips index 0, returns the element at index 1, and FindMaterials(3) runs off the end and returns null.

Returning null for a miss is a deliberate choice over throwing. These messages describe optional decoration, and a cup without a badge of a certain type is ordinary data. It also means an absent list and a list without a match look the same to the caller, which is what I want, because for someone looking for one entry they mean the same thing. Anyone who does need to tell them apart can still read the public array. A caller that chains lookups must still check each step, since FindBadge may return null before FindSymbol can be called on the result.

Nothing in the contract makes a type or a key unique within its list, so duplicates need a defined answer. I return the first one in server order, and the summary on each method says so. For material sets of types 4, 4 and 7, FindMaterials(4) gives the element at index 0. If some consumer needs every badge of one type, perhaps because the same type is applied to several meshes, the lookup is the wrong tool and it should keep walking the array. I do not want to build a dictionary instead: it would have to reject or drop duplicates, and it would need a rule for when someone assigns a new array to the public field. The lists are probably short, so a linear walk should be cheap enough.

Five similar loops are a bit repetitive, and I considered one shared generic helper. It would need either a delegate for the comparison or a common interface on the message classes. The delegate version captures the searched value in a closure on each call, and the interface would ask for properties where these classes expose fields. Each loop is only a few lines and reads on its own, so I prefer the repetition to widening the types just to share it.

The wire format must not move. The contracts opt members in through ProtoMember attributes, and the lookups are ordinary methods without one, so protobuf-net has no reason to serialise them. No tag, IsRequired value, field name or field type changes. The connection class holds a public YearCups[] field named cups, and that keeps working as it does now. Choosing the right year from that array is a question for whoever owns the array, so I leave it out of YearCups.

String matching uses the == operator, which is ordinal and case-sensitive. That suits keys: "A" and "a" are different entries, and the lookup should not guess otherwise. The header comment also has to change, because its claim that the classes have no logic stops being true. It is the natural place to record the null rule and to say that the lookups are not part of the contract.

A test should pin down, for each of the five lookups, a null list, an empty list, a match that is not at index 0, a value with no match, and two elements sharing a type or key where the first comes back. One more check is worth having: serialise a populated YearCups and read it back, call the lookups on the result, and confirm that a badge sent without symbols yields null from FindSymbol and does not throw.

@@ -3,8 +3,10 @@
  * CupDefinition entries with an optional scene bundle and scene prefab. Each cup names its own
  * bundle and prefab, and may carry badges and material sets. Badges and material sets share one
  * shape: a type, a mesh name and a list of entries keyed by string. A badge entry points at
- * diffuse and normal textures, and a material entry at one material name. Every class holds only
- * public fields and no logic.
+ * diffuse and normal textures, and a material entry at one material name. Classes that hold a list
+ * also offer lookups into it by type or key. An optional list the server leaves empty arrives as
+ * null, so the lookups treat a null list as empty and return null when nothing matches. They only
+ * read the public fields and are no part of the wire contract.
  */
 namespace ClientConnection
 {
@@ -25,6 +27,17 @@
         public string sceneAssetBundle;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
         public string scenePrefab;
+
+        /// <summary>Returns the first cup of the given type, or null if there is none.</summary>
+        public CupDefinition FindCup(int cupType)
+        {
+            for (int i = 0; cups != null && i < cups.Length; i++)
+            {
+                if (cups[i].type == cupType)
+                    return cups[i];
+            }
+            return null;
+        }
     }
 
     [global::ProtoBuf.ProtoContract]
@@ -43,6 +56,28 @@
         public CupBadge[] badges;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false)]
         public CupMaterials[] materials;
+
+        /// <summary>Returns the first badge of the given type, or null if there is none.</summary>
+        public CupBadge FindBadge(int badgeType)
+        {
+            for (int i = 0; badges != null && i < badges.Length; i++)
+            {
+                if (badges[i].type == badgeType)
+                    return badges[i];
+            }
+            return null;
+        }
+
+        /// <summary>Returns the first material set of the given type, or null if there is none.</summary>
+        public CupMaterials FindMaterials(int materialsType)
+        {
+            for (int i = 0; materials != null && i < materials.Length; i++)
+            {
+                if (materials[i].type == materialsType)
+                    return materials[i];
+            }
+            return null;
+        }
     }
 
     [global::ProtoBuf.ProtoContract]
@@ -54,6 +89,17 @@
         public string mesh;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
         public SymbolTexture[] symbols;
+
+        /// <summary>Returns the first texture entry with the given key, or null if there is none.</summary>
+        public SymbolTexture FindSymbol(string symbolKey)
+        {
+            for (int i = 0; symbols != null && i < symbols.Length; i++)
+            {
+                if (symbols[i].key == symbolKey)
+                    return symbols[i];
+            }
+            return null;
+        }
 
         [global::ProtoBuf.ProtoContract]
         public sealed class SymbolTexture
@@ -77,6 +123,17 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
         public SymbolMaterial[] symbols;
 
+        /// <summary>Returns the first material entry with the given key, or null if there is none.</summary>
+        public SymbolMaterial FindSymbol(string symbolKey)
+        {
+            for (int i = 0; symbols != null && i < symbols.Length; i++)
+            {
+                if (symbols[i].key == symbolKey)
+                    return symbols[i];
+            }
+            return null;
+        }
+
         [global::ProtoBuf.ProtoContract]
         public sealed class SymbolMaterial
         {
